The tutorial test sets the SDK_USER_ID environment variable to "newbie" and never puts it back. The variable belongs to the whole test process, so whatever runs afterwards still sees that account, and results can depend on the order of the tests. The account should apply only while the tutorial test runs. The earlier state should return however the test ends, and a test should confirm this.

NewPlayerPlaysTheTutorialFightRenamesAndReturnsToLogin needs the sign-in to answer as "newbie" when the login screen opens, so it sets SDK_USER_ID before it creates its GameBoot. Nothing in the test reads the earlier value or restores it. An environment variable set this way lasts as long as the process, not the test, so the account outlives the test that wanted it. A later test that boots the game without choosing an account would probably sign in as "newbie" too. That would show up as a failure, or a false pass, that depends on which test ran first.

Take a process where the variable starts unset. At present a read before the test gives null and a read after it gives "newbie". With the fix, the read after it gives null again, because passing null to SetEnvironmentVariable deletes the variable. If a developer's shell has it set to "dev", the present code leaves "newbie" behind, while the new code returns "dev". This is why I remember the previous value rather than simply clearing the variable at the end.

A try/finally around the test would do the job, but it would push the whole scenario one level deeper and put the restoring line far from the line it undoes. The test already opens with stacked using statements, so a small disposable fits on top of them at the same indentation. I call it SdkSignIn and keep it private to this class, since this test is the only place here that needs it. It reads the old value and sets the new one in its constructor, and writes the old one back in Dispose.

The order matters. The sign-in must be in place before GameBoot is constructed, as it is today, and it should stay in place until the boot has been disposed, in case anything still asks for the account during shutdown. Making it the outermost using gives both. It also covers the failing paths: if the GameBoot constructor throws or an assertion fails halfway, the variable is still restored. One corner remains: on older runtimes, setting a variable to an empty string deletes it, so an empty value could come back as unset. I accept that, because an empty account is hardly a meaningful setup.

The tutorial scenario itself keeps its steps and assertions. What needs pinning is the lifetime of the account, and that can be checked without booting the game: read the variable, open the scope, expect "newbie" inside it, then expect the first reading again outside. Comparing with the value read beforehand, rather than with null, keeps that check valid on a machine where the variable is already set. Whether other test classes set the same variable without restoring it still has to be checked separately.

@@ -19,7 +19,7 @@
         {
             // The sign-in answers as the login screen opens; the player taps login once the lobby's scene
             // has loaded behind it (the tutorial opens its door).
-            System.Environment.SetEnvironmentVariable("SDK_USER_ID", "newbie");
+            using (new SdkSignIn("newbie"))
             using (GameBoot boot = new GameBoot())
             using (ErrorLog log = new ErrorLog())
             {
@@ -51,6 +51,36 @@
                 Assert.Contains(10001, boot.User.Guides);
                 Assert.DoesNotContain("Exception", log.Text);
             }
+        }
+
+        /// <summary>
+        /// The account the sign-in answers with, until disposed. The variable belongs to the whole test process,
+        /// so its earlier value (or its absence) is put back for the tests that follow.
+        /// </summary>
+        private sealed class SdkSignIn : System.IDisposable
+        {
+            private const string Variable = "SDK_USER_ID";
+            private readonly string previous;
+
+            public SdkSignIn(string userId)
+            {
+                previous = System.Environment.GetEnvironmentVariable(Variable);
+                System.Environment.SetEnvironmentVariable(Variable, userId);
+            }
+
+            public void Dispose()
+            {
+                System.Environment.SetEnvironmentVariable(Variable, previous);
+            }
+        }
+
+        [Fact]
+        public void SignInAccountLastsOnlyAsLongAsItsScope()
+        {
+            string before = System.Environment.GetEnvironmentVariable("SDK_USER_ID");
+            using (new SdkSignIn("newbie"))
+                Assert.Equal("newbie", System.Environment.GetEnvironmentVariable("SDK_USER_ID"));
+            Assert.Equal(before, System.Environment.GetEnvironmentVariable("SDK_USER_ID"));
         }
 
         /// <summary>The lobby's Pve button, then (once the first-clear list has come) chapter 1's levels.</summary>
